A napkin ring chain can say it is Ok while one of its dimensions is not a number. With a raised relief switched on and no height given, Ok is true, yet Depth and the last Budget entry are NaN. A missing engraving depth passes unnoticed too. When Ok is false, nothing says which dimension is at fault.

Callers should be able to ask a chain which of the dimensions it needs are not finite, by their chain names, relief included. A plain ring must not be faulted for plaque dimensions. Ok, existing values and the record's printed form stay unchanged.

The chain is always built, whatever the spec lacks. A gap becomes NaN and travels onward, and the only verdict on it is Ok, a single boolean. Ok is the finiteness of a, b, t, l and r, plus seven plaque values when the ring is not plain. That leaves two needs unmet: Ok says nothing about the relief, and when it is false it does not say why.

The relief is the worse of the two. For a raised relief with content on, hr is the given height or NaN. Depth is Math.Max of L and Tp + Hr, and Math.Max returns NaN if either argument is NaN, so the missing height swallows a perfectly good L. Depth is also the third entry of Budget. The comments beside hr and d already admit that Ok never checks either one, so the gap is known but has no way out to a caller.

Take a plain ring with Xo and Yo at 23, L at 30, and a raised relief enabled without a height. Today Hr is NaN, Depth is NaN, Budget is 46, 46, NaN, and Ok is true. Under the new lines all of those values are the same, but Unresolved() gives a list holding just "Hr". If the height is 2 instead, Depth is 30, Budget is 46, 46, 30, and the list is empty.

The other case is a plaque whose W is NaN with everything else finite. Ok is false today, and a caller would have to test each field to find the culprit, while knowing that a plain chain holds NaN in many of those fields on purpose. Unresolved() answers with "W". An engraved relief with no depth gives "D": Budget stays finite there, because Depth reads Hr and not D, so looking at Budget alone would never reveal it.

The obvious alternative is to fold hr and d into Ok. I decide against it. Ok would turn false for specs that get true today, and the desktop editor and the geometry model both work with this chain, so whatever branches on Ok would probably change behaviour. It would also still be one boolean that names nothing. Throwing from Chain is worse for the same reason: an editor probably passes through half-filled specs while someone types, and it needs a chain back each time.

I make the report a method and not a property, although the dimensions here are derived properties. A record's generated ToString prints its public properties, and a serializer would normally pick up a new one as well. A method leaves both alone, and it adds nothing to the constructor, to deconstruction or to equality. The values it inspects already sit on the record, so it needs no extra state.

The names come from nameof on the record's own members, so a rename carries through and the caller can match a name to the property it came from. Turning "Hr" into wording for a person belongs to whoever shows the message. The order is fixed: the five bore values, then the seven plaque values, then Hr and D. That makes the list easy to compare and steady to display.

Some values need deliberate treatment. On a plain chain the plaque values are skipped entirely, because NaN there means not applicable. Rc and Nt are nullable on the plaque and become NaN when absent, so I leave them out: the chain cannot tell an omitted option from a bad number. Bn falls back to 0 before the record is built, so a bad Bn is already lost by then. I note that in the comment and do not change the fallback. Hr and D need no condition, since each is 0 whenever its kind of relief does not apply.

There is one cost. The bore and plaque values are now listed both where Ok is computed and where the report is made. Deriving Ok from the report would mean building the record first and then filtering the relief names back out, which is more tangled than two short lists. A test can hold them together: Ok should be false exactly when the report contains a name other than Hr or D.

Beyond that, tests should pin the raised relief without a height (Ok true, Depth NaN, only "Hr"), the negative relief without a depth (only "D"), and a plain ring with its relief off, which gives an empty list even though W and the rest are NaN. A plaque with two bad values should give both names in chain order, and one with Rc and Nt absent should give none. The comments on the record, Depth, Chain and the relief lines should point to the report, so that a reader who meets the NaN also learns how to detect it.

@@ -7,7 +7,9 @@
 /// The napkin placard rig's dimension budget: the plain blank's block, the
 /// plaque enlargement, a cascade's depth, and the dead stock beneath the bore.
 /// Pure of OpenCascade. Every dimension is a derived property on the chain —
-/// one formula, many expressions, no drift to transcribe.
+/// one formula, many expressions, no drift to transcribe. Ok vouches for the
+/// bore and the plaque only; Unresolved() names each dimension that is missing,
+/// the relief's included.
 /// </summary>
 public sealed record NapkinRingChain
     (bool Ok,
@@ -43,7 +45,10 @@
     /// <summary>EntranceX/EntranceY — the bore plus its counterbore ledge.</summary>
     public (double X, double Y) Entrance => (2 * (A + R), 2 * (B + R));
 
-    /// <summary>Depth — the deeper of the tube reach and the cascade setback.</summary>
+    /// <summary>
+    /// Depth — the deeper of the tube reach and the cascade setback. NaN when a
+    /// raised relief has no height, even if Ok is true; Unresolved() tells.
+    /// </summary>
     public double Depth => System.Math.Max(L, Tp + Hr);
 
     /// <summary>
@@ -54,6 +59,41 @@
     public System.Collections.Generic.IReadOnlyList<double> Budget => Plain
         ? [2 * Xo, 2 * Yo, Depth]
         : [System.Math.Max(2 * Xo, W), System.Math.Max(Yo, Y1) + Yo, Depth];
+
+    /// <summary>
+    /// Unresolved — the names of the needed dimensions that are not finite
+    /// numbers, in chain order; empty when all of them are in hand. Rc and Nt
+    /// are optional on the plaque, so their absence is not reported. A method,
+    /// not a property, so that the record's printed form stays as it is.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Unresolved() =>
+        [.. Required().Where(d => !double.IsFinite(d.Value)).Select(d => d.Name)];
+
+    /// <summary>
+    /// The dimensions this chain cannot do without. A plain chain holds NaN in
+    /// its plaque fields on purpose, so they are left out there. Hr and D are 0
+    /// whenever their kind of relief does not apply, so they need no condition.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<(string Name, double Value)> Required()
+    {
+        yield return (nameof(A), A);
+        yield return (nameof(B), B);
+        yield return (nameof(T), T);
+        yield return (nameof(L), L);
+        yield return (nameof(R), R);
+        if (!Plain)
+        {
+            yield return (nameof(W), W);
+            yield return (nameof(H), H);
+            yield return (nameof(Tp), Tp);
+            yield return (nameof(Ov), Ov);
+            yield return (nameof(Rw), Rw);
+            yield return (nameof(Rh), Rh);
+            yield return (nameof(M), M);
+        }
+        yield return (nameof(Hr), Hr);
+        yield return (nameof(D), D);
+    }
 }
 
 public static class NapkinRingMechanics
@@ -61,6 +101,7 @@
     /// <summary>
     /// The full dimension chain as pure math, with ContentOn's relief height
     /// and depth read from the spec. Every dimension is a function of the spec.
+    /// A spec with gaps still yields a chain; its Unresolved() names them.
     /// </summary>
     public static NapkinRingChain Chain(NapkinRingSpec spec)
     {
@@ -92,18 +133,19 @@
         var y0 = plain ? double.NaN : yo - ov;
         var neg = spec.Neg;
         // Relief height counts only for a raised, enabled relief; a missing height becomes NaN,
-        // which Math.Max passes on into Depth, and Ok never checks it.
+        // which Math.Max passes on into Depth. Ok never checks it, but Unresolved names it.
         var hr = !neg && spec.ContentOn ? spec.Relief.Height ?? double.NaN : 0.0;
-        // Relief depth counts only for a negative, enabled relief; a missing depth becomes NaN,
-        // and Ok never checks it.
+        // Relief depth counts only for a negative, enabled relief; a missing depth becomes NaN.
+        // Ok never checks it, but Unresolved names it.
         var d = neg && spec.ContentOn ? spec.Relief.Depth ?? double.NaN : 0.0;
         // Ok checks only finiteness, and checks the plaque fields only when the chain isn't plain.
         var ok =
             new[] { a, b, t, l, r }.All(double.IsFinite) &&
             (plain || new[] { w, h, tp, ov, rw, rh, m }.All(double.IsFinite));
         // A non-finite Bn falls back to 0 rather than NaN, and Bn is left out of Ok.
+        // The fallback hides it from Unresolved as well.
         var bn = plain || !double.IsFinite(p!.Bn) ? 0.0 : p.Bn;
-        // A missing Rc or Nt becomes NaN, and neither is part of Ok.
+        // A missing Rc or Nt becomes NaN, and neither is part of Ok or of Unresolved.
         var rc = plain ? double.NaN : p!.Rc ?? double.NaN;
         var nt = plain ? double.NaN : p!.Nt ?? double.NaN;
         return new NapkinRingChain(
